When a new page of cards is handed to the list while the previous page change is still animating, the two animations run side by side. Cards can be destroyed while the older animation still intends to use them, and paging is unlocked before the newer animation is done. The latest page should always win: a page that was replaced before its cards appeared should never show up, cards already on their way out should finish leaving once, and paging should stay locked until the final page has settled. A page that put no cards on screen, including an empty one, should not delay its successor.

The busy flag only protects two entrances. Decrement checks it before paging, and the header comment says the same of Increment, but displayPage itself starts a coroutine every time it is called and never asks whether one is already running. The base class probably calls displayPage from other routes as well, for instance when a fresh set of items is supplied, and nothing here stops such a call from landing in the middle of an animation.

When that happens, two coroutines share the same renderers. The field previousPage is replaced with nextPage as soon as the coroutine starts, long before those cards are on screen. A second call therefore takes cards that are still inactive, asks them to hide, waits, and destroys them. The first coroutine still holds the same list as its nextPage and goes on to activate and show it when its own wait ends.

An example makes the order concrete. Say page A is on screen and needs 1.4 seconds to hide, page B has been requested at time 0 and would need 1 second to hide, and page C arrives at 0.1. Under the present lines the second coroutine calls Hide on B's inactive cards and destroys them at about 1.1. The first coroutine wakes at about 1.4 and reaches for B's cards, which no longer exist, so Unity raises a MissingReferenceException. If B takes longer to hide than that, there is no exception, but B's cards pop up and then vanish partway through.

The flag suffers too. Suppose C arrives while B is already being shown. The first coroutine reaches busy = false as soon as its own show wait is over, while the second one is still hiding B or bringing in C. From then on Decrement lets a request through in the middle of an animation, which is exactly what the flag is there to prevent, and the overlap can repeat itself.

The obvious alternative is to test busy in displayPage and either drop the call or queue it. Dropping loses the newest items, which is worse than a rough animation. Queueing has a subtler problem: Unity halts coroutines when their game object is deactivated, and a halted coroutine never reaches busy = false. A queue that waits for the flag would then never display anything again, whereas today a direct call still starts a new coroutine. I prefer to let the newest call take over, because that works whether the older coroutine is alive, finished or halted.

Taking over means stopping the older coroutine, so I have to keep the Coroutine that StartCoroutine returns. Calling StopCoroutine on one that has already ended is harmless, which means the handle needs no clearing at the end. Once the older coroutine is stopped it can neither touch the cards nor clear busy, and the new one sets the flag again as it starts.

Stopping it also leaves its cleanup undone, so the class has to know what state the cards are in. There are two questions: whether the latest page ever got as far as being shown, and whether an older page is still hiding and awaiting destruction. I record the first as previousPageShown and the second as hidingPage, together with the time at which its animation is due to end. Both must be fields, since a coroutine's locals are lost to the next call.

With that, the first example changes. At 0.1 the running coroutine is stopped, B has not been shown, and its cards are destroyed without a Hide call. A is still in hidingPage with an end time of 1.4, so the new coroutine waits the remaining 1.3 seconds, destroys A and brings in C at about 1.4. A is asked to hide only once, so its animation is not restarted, and B never appears. Destroying A on the spot would be shorter to write, but it would cut a visible animation off.

If C arrives during B's show phase instead, A is already gone and hidingPage is null. B counts as shown, so it becomes the outgoing page and is hidden in the normal staggered way. Some of its cards may still be waiting for their staggered start at that moment. Hide is called on such cards today as well, but how the renderer handles a Hide during a pending Show still has to be checked.

The point at which a page counts as shown matters. There is one frame between activating the renderers and calling Show, kept so that Unity has run Start on them. I set the marker after that frame, so an interruption inside it discards the cards rather than asking a renderer that may not have started to animate out. Since a page only gets there after the outgoing cards are destroyed, a shown page and a hiding page never exist at the same time, and hidingPage cannot be overwritten while it still owns cards.

An empty page never reaches the marker, so its successor treats it as never shown. Today such a page goes through the hide branch with a Count of 0 and probably still waits for roughly one hide duration with nothing on screen. Now the next page comes straight in, which is the sensible result of the same rule. An uninterrupted change between two filled pages keeps its order and its wait, because the end time is the current Time.time plus the same total duration, and WaitForSeconds follows the same scaled clock.

A test should hand over a third page during the hide phase and check that the middle page's renderers are destroyed without Show or Hide, that the first page gets one Hide, and that only the third page remains. Another should interrupt the show phase and check that Decrement stays blocked until the last page has finished. A third should follow an empty page with a filled one and see no hide wait. The card count under the transform afterwards is a good check that nothing leaks.

@@ -4,7 +4,9 @@
  * destroys them, activates the new cards and shows them one after another. The busy flag stays set
  * for the whole coroutine, so Increment and Decrement ignore paging requests until the animation
  * ends. previousPage carries one call's renderers to the next call so they can be hidden and
- * destroyed then.
+ * destroyed then. A page that arrives while a coroutine is still running takes over from it: the
+ * old coroutine is stopped, cards that were never shown are destroyed at once, and cards that are
+ * already hiding finish doing so before the new page appears.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
 
         private bool busy;
 		private List<Tuple<UpdatedCardRenderer, ArchetypeComponent>> previousPage = null;
+        // Whether the cards in previousPage got as far as being shown. It stays false for a page
+        // that was replaced too early and for a page without cards.
+        private bool previousPageShown = false;
+        // Cards that were told to hide but are not destroyed yet, and the time their animation
+        // ends. They outlive the coroutine that hid them if that coroutine is stopped.
+		private List<Tuple<UpdatedCardRenderer, ArchetypeComponent>> hidingPage = null;
+        private float hidingEndTime = 0f;
+        private Coroutine pageTransition = null;
 
         protected override void displayPage(IList<ArchetypeComponent> items)
         {
@@ -40,10 +50,25 @@
                 card.gameObject.SetActive(false);
 				nextPage.Add(new Tuple<UpdatedCardRenderer, ArchetypeComponent>(card, item));
             }
-			StartCoroutine(displayPage(previousPage, nextPage));
-            // The coroutine has already received the old list as its argument, which shadows this
-            // field, so replacing the field here does not change what it hides.
+
+            // An older transition must not touch its cards or clear the busy flag any more.
+            // Stopping one that has already ended does nothing.
+            if (pageTransition != null)
+            {
+                StopCoroutine(pageTransition);
+            }
+
+            // Cards that were never shown have nothing to animate away.
+            if (previousPage != null && previousPageShown == false)
+            {
+                destroyCards(previousPage);
+                previousPage = null;
+            }
+
+			List<Tuple<UpdatedCardRenderer, ArchetypeComponent>> outgoingPage = previousPage;
             previousPage = nextPage;
+            previousPageShown = false;
+			pageTransition = StartCoroutine(displayPage(outgoingPage, nextPage));
         }
         
 		private IEnumerator displayPage(List<Tuple<UpdatedCardRenderer, ArchetypeComponent>> previousPage, List<Tuple<UpdatedCardRenderer, ArchetypeComponent>> nextPage)
@@ -60,16 +85,22 @@
 					Tuple<UpdatedCardRenderer, ArchetypeComponent> kvp = previousPage[i];
                     kvp.Item1.Hide(i * hideStagger);
                 }
-                float hideDelay = getTotalDuration(hideStaggerDelay, hideDuration, previousPage.Count);
+                hidingPage = previousPage;
+                hidingEndTime = Time.time + getTotalDuration(hideStaggerDelay, hideDuration, previousPage.Count);
+            }
+
+            // These are either the cards hidden above or those left behind by a stopped
+            // transition, which only need the rest of their time.
+            if (hidingPage != null)
+            {
+                float hideDelay = hidingEndTime - Time.time;
                 if (hideDelay > 0)
                 {
                     yield return new WaitForSeconds(hideDelay);
                 }
 
-				foreach (var cardOnPage in previousPage)
-				{
-					Destroy(cardOnPage.Item1.gameObject);
-				}
+                destroyCards(hidingPage);
+                hidingPage = null;
             }
 
 			if (nextPage.Count > 0)
@@ -85,6 +116,9 @@
                 // Show is called.
                 yield return null;
 
+                // From here on the cards have to be hidden before they can be destroyed.
+                previousPageShown = true;
+
                 for (int i = 0; i < nextPage.Count; i++)
                 {
 					var kvp = nextPage[i];
@@ -98,6 +132,17 @@
             }
 
             busy = false;
+        }
+
+        /// <summary>
+        /// Destroys the renderers of a page at once, without any animation.
+        /// </summary>
+		private static void destroyCards(List<Tuple<UpdatedCardRenderer, ArchetypeComponent>> page)
+        {
+			foreach (var cardOnPage in page)
+            {
+                Destroy(cardOnPage.Item1.gameObject);
+            }
         }
 
         public override void Decrement()
